When the data receive at startup fails, the cash desk shows the message once and carries on without the data, even if the fault was a brief one. The user's only way to try again is to restart the application. Let the user choose between repeating the receive and continuing without it. A receive that succeeds on a later attempt must count like one that succeeds first time.

When CheckReceiveGD says there is something to receive, startup calls ReceiveGD exactly once. If the returned view has Value false, the splash stops, a box shows the message under the splash title, and the result of that box is thrown away. No buttons are passed to it, so the user has nothing to decide. Startup then goes on to SetLogin, as the comment above the check says, and the login is not validated again because that call sits in the else branch. A failure that would have cleared a few seconds later therefore costs the whole receive for this start.

I want the failure to become a question. A loop that runs while the view is non-null and its Value is false fits well: it stops the splash, shows the same message with MessageBoxButtons.RetryCancel, and leaves on Cancel. Any other answer restarts the splash and calls ReceiveGD again, storing the result in the same validationView variable. I prefer this to an automatic retry with a pause, because the service supplies a message the user can act on, and a silent wait would hide it. Ending startup on failure would be too harsh, since a failed receive is tolerated today and Cancel should keep that way out.

The revalidation stays where it is, but its condition becomes a plain test that Value is true, applied once the loop is over. Suppose ReceiveGD returns false and would return true on a second call. Today there is one call, one box and no ValidateLogin. With the loop, Retry leads to the second call, the loop ends on true, and ValidateLogin runs just as after an immediate success. If the first result is false and the user picks Cancel, there is still one call and one box, Value is still false, and revalidation is skipped as it is now.

A null view needs care on both sides. On the first call it skips the loop and the block below it, which matches the present outcome. On a repeated call it ends the loop, and the existing null check keeps Value from being read. A first result of true never enters the loop, so no box appears.

For the splash during a repeated attempt I add HandleReceiveGD_470 between the 450 and 500 entries, in the same way that HandlePaymentTerminal has a 700 and a 750. The step text is probably looked up from the part of the name before the underscore, so keeping that prefix should keep the message; that is worth checking on screen. It also has to be checked that the service tolerates a second ReceiveGD for the same login after a failure. Tests should pin false then true with Retry, false with Cancel, and false then null, counting the calls to ReceiveGD and ValidateLogin in each case.

@@ -214,21 +214,35 @@
 
 				SplasherStart(ProgressEnum.HandleCheckReceiveGD_400);
 				// Revalidation of the login happens only when the check says to receive and
-				// ReceiveGD reports success. A failed receive shows its message and startup goes
-				// on to SetLogin.
+				// ReceiveGD reports success, on the first attempt or on a later one. A failed
+				// receive shows its message and can be retried; after Cancel startup goes on to
+				// SetLogin without the data.
 				if (GGCashDeskService.MyInstance.CheckReceiveGD(login))
 				{
 					SplasherStart(ProgressEnum.HandleReceiveGD_450);
 
 					ValidationView validationView = GGCashDeskService.MyInstance.ReceiveGD(login);
+					// Repeats ReceiveGD while it returns a failed view and the user does not
+					// cancel. A null view ends the loop without revalidation.
+					while (validationView != null && !validationView.Value)
+					{
+						Splasher.MyInstance.Stop();
+
+						if (StandardMessageBox.Show(validationView.Message,
+								SplashScreenManager.SplashTitle,
+								MessageBoxButtons.RetryCancel) == StandardMessageBoxButtons.Cancel)
+							break;
+
+						// The message box stopped the splash, so it is shown again for the new
+						// attempt.
+						SplasherStart(ProgressEnum.HandleReceiveGD_470);
+						validationView = GGCashDeskService.MyInstance.ReceiveGD(login);
+					}
+
 					if (validationView != null)
 					{
-						if (!validationView.Value)
-						{
-							Splasher.MyInstance.Stop();
-							StandardMessageBox.Show(validationView.Message, SplashScreenManager.SplashTitle);
-						}
-						else
+						// Still false here when the user cancelled after a failed receive.
+						if (validationView.Value)
 						{
 							LoginValidationView loginValidationView = 
 								LoginServiceManager.MyInstance.ValidateLogin(login);
@@ -791,6 +805,7 @@
 			HandleLogin_360=360,
 			HandleCheckReceiveGD_400=400,
 			HandleReceiveGD_450=450,
+			HandleReceiveGD_470=470,
 			HandleValidateLogin_500=500,
 			HandlePaymentTerminal_700=700,
 			HandlePaymentTerminal_750=750,
